The holy explosion exceeds its own limit. The number of enemies it damages can go one past the hit count configured for the priest, and the splash heal that spends the leftover hits also reaches one ally too many, even when nothing is left over. Damage and splash heals together should never exceed the configured count, so that the stat means what it says when units are balanced.

`IptTime` acts as a single budget for the explosion: enemies are hit first, and whatever remains goes to `HollyBoomHeal` as `cnt`. Both loops check that budget at the top of each pass, before the next target is handled, but they stop only when the limit is strictly less than the running count. At the moment the count equals the limit, the check still lets the pass continue, so one more target gets through. The step between the loops has the same slip: it accepts `IptTime >= getBreak`, so a leftover of zero still starts the splash heal, and that loop then hands out a heal because `0 < 0` is false.

Take `IptTime` 3 with five valid enemies in range. Under the present check the loop breaks only once `getBreak` is 4, so four enemies are damaged; 3 >= 4 is then false and no splash follows. With the new check the loop breaks at 3, the leftover is 0 and no splash follows either. With one enemy in range and plenty of wounded allies nearby, today there is one hit, `cnt` is 2 and three allies are healed, which makes four in total. Afterwards it is one hit and two heals, exactly three. With exactly three enemies, today's three hits are followed by one free heal, and that heal goes away.

I fix the comparison in each loop rather than passing a smaller `cnt` or subtracting one from the stat. Compensating at the call would leave `HollyBoomHeal` healing one more than it is asked to, and since it is public, any other caller would meet the same surprise. With `getHeal >= cnt` the method honours its argument by itself, and a zero or negative `cnt` heals nobody. The call in `HollyBoom` then only needs to happen when something is actually left.

The splash call already casts `IptTime` to int while the hit loop compares the raw value, so the two halves could disagree on a fractional stat. At 2.5 the present loop allows three hits, because 2.5 is not less than 2. I read the stat once into a whole number, `maxBreak`, and use it for both the hit limit and the leftover, so 2.5 allows two. Whether the data holds fractions still has to be checked, but either way the two halves now share one figure.

The visible effect is a slightly weaker explosion wherever there are enough targets to use up the budget, and an `IptTime` below 1 now gives no hits and no splash where it used to allow one. If the balance data was tuned around the extra target, those values probably need another look. A test should pin the total of hits plus splash heals at the configured count for no enemies, fewer enemies than the limit, exactly the limit and more than the limit, and should call `HollyBoomHeal` with `cnt` 0 to confirm that nobody is healed.

@@ -179,11 +179,13 @@
 		else if(_teamType == eTeamType.Enemy)
 		{TargetList = MNBattle.instance._enemyList;}
 
+		// getHeal counts the allies healed so far. At most cnt allies are healed, so a cnt of zero
+		// or less heals nobody.
 		int getHeal = 0;
 
 		for(int i = 0; i < TargetList.Count; i++)
 		{
-			if(cnt < getHeal)
+			if(getHeal >= cnt)
 			{break;}
 
 			if(TargetList[i] != this && TargetList[i]._myStats.hp < TargetList[i]._beforeHp && TargetList[i]._myStats.hp > 0 && TargetList[i]._myStats.type == eUnitType.Unit && healTarget != TargetList[i])
@@ -249,11 +251,15 @@
 		{TargetList = MNBattle.instance._myList;}
 
 
+		// IptTime is one budget shared by enemy hits and splash heals. It is cut to a whole number
+		// once, so both halves work with the same limit.
+		int maxBreak = (int)_myStats.IptTime;
+		// getBreak counts the enemies hit so far and never goes above maxBreak.
 		int getBreak = 0;
 
 		for(int i = 0; i < TargetList.Count; i++)
 		{
-			if(_myStats.IptTime < getBreak)
+			if(getBreak >= maxBreak)
 			{break;}
 			if(healTarget.HitTest(TargetList[i], 5f))
 			{
@@ -282,11 +288,12 @@
 		}
 
 
-		if(_myStats.IptTime >= getBreak)
-		{
-			// Hits left unused from the IptTime budget become splash heals on other allies near
-			// the healed unit.
-			HollyBoomHeal(healTarget, getHeal, (int)_myStats.IptTime-getBreak);
+		// Hits left unused from the IptTime budget become splash heals on other allies near the
+		// healed unit. When the enemies used up the whole budget, there is no splash heal.
+		int leftCnt = maxBreak - getBreak;
+		if(leftCnt > 0)
+		{
+			HollyBoomHeal(healTarget, getHeal, leftCnt);
 		}
 
 
